The directors and actors getters step to the next dt label with a nested if/else whose only job is to set strongMain to either the next strong or null. This step reads as more complicated than it is, and it is written twice. The step should read at a glance, with behaviour unchanged.

When a dt label does not match, both label walks fetch the next dt sibling with Utility.FindNextSiblingNode. They then branch: if a dt was found, strongMain becomes that dt's first strong, and otherwise strongMain is set to null explicitly. So eight lines of braces carry a single decision, "the next strong, or nothing if there is no next dt". The existing comment in the directors walk already states the outcome plainly: strongMain becomes null and the walk ends. In the actors walk the same block sits without a comment, so a reader has to parse the braces to see that it is the same step.

I want to collapse the branch into one conditional expression assigned to strongMain. That keeps the null guard on dtMain, so Utility.FindNode is never called with a null node, and it states the intent in the shape the comment describes. I considered folding both walks into one loop keyed on the label. That is a larger restructuring that changes how the methods read, and it goes beyond replacing this idiom. Inverting the walk into a for loop over dt siblings would also move the break logic around. The narrow conditional leaves the loop structure, the break on a match and the GetPeopleInfo call exactly as they are.

Both walks must change identically, because they are copies keyed on different labels, 감독 and 출연. The directors' comment stays accurate and keeps its place above the step. Nothing a caller sees changes: the returned lists, their order and their contents are the same. A test should pin down three cases. First, a label found after a non-matching dt. Second, no matching dt at all, which must give an empty list. Third, a following dt with no strong, which must still end the walk early.

Take a list whose dt labels are 장르 then 감독. Today the first dt misses, dtMain moves to the second dt and strongMain becomes its strong. The match is found and the directors are collected. With the conditional the same assignment happens, so the result is identical. Now take a list whose only dt is 장르. Today FindNextSiblingNode returns null, the else branch sets strongMain to null and the walk ends with an empty list. The conditional yields null in that case too, with the same empty list.

@@ -190,14 +190,7 @@
                                 // If the next dt has no strong, strongMain becomes null and the
                                 // walk ends there, even when a later dt would have matched.
                                 dtMain = Utility.FindNextSiblingNode(dtMain, HTMLElement.DT);
-                                if (dtMain != null)
-                                {
-                                    strongMain = Utility.FindNode(dtMain, HTMLElement.STRONG);
-                                }
-                                else
-                                {
-                                    strongMain = null;
-                                }
+                                strongMain = dtMain != null ? Utility.FindNode(dtMain, HTMLElement.STRONG) : null;
                             }
                         }
                     }
@@ -234,14 +227,7 @@
                             else
                             {
                                 dtMain = Utility.FindNextSiblingNode(dtMain, HTMLElement.DT);
-                                if (dtMain != null)
-                                {
-                                    strongMain = Utility.FindNode(dtMain, HTMLElement.STRONG);
-                                }
-                                else
-                                {
-                                    strongMain = null;
-                                }
+                                strongMain = dtMain != null ? Utility.FindNode(dtMain, HTMLElement.STRONG) : null;
                             }
                         }
                     }
